Recent project entries whose path contains an underscore are shown wrongly in the File menu. The menu takes the first single underscore as an access key marker, so Projects\my_demo reads as Projects\mydemo and gains a stray shortcut letter. Two different projects can even look identical.

Every recent entry should be shown exactly as it is stored. Choosing it must still open the same project file, and an entry whose file is gone must still be reported and dropped from the list. The command's text may differ from the stored entry where the menu needs that. The saved list keeps its present format.

Populate puts each stored recent entry straight into the Text of a new Command, and Run reads that same Text back to build the file name. So one string does two jobs: it is the label that the menu draws, and it is the key by which the handler finds the project again. The trouble comes from the first job, because a menu label is not plain text.

RecentProjectsCommandDefinition feeds a menu item in the File menu, and WPF menu headers treat an underscore as the marker for an access key. The first single underscore is swallowed and the character after it becomes the shortcut. That is useful for a label somebody wrote for a menu, but a project path is user data, and underscores are common in folder and file names.

Take a stored entry Projects\my_demo. Under the present lines Text is Projects\my_demo, the menu draws Projects\mydemo, and the letter d becomes an access key that nobody chose. With Projects\my_demo_two the first underscore disappears and the second stays, giving Projects\mydemo_two, which is odder still. If the list also holds a real Projects\mydemo, the user sees two equal lines and cannot tell which is which. Opening works today, because Run gets the raw Text; only the display is wrong.

The standard way to show a literal underscore in such a label is to double it. Doing only that in Populate would break the other half, though. Text would be Projects\my__demo, Run would look for Projects\my__demo.kbproj, normally not find it, show the error and return false. The removal would then search for Projects\my__demo, which is not in the list, so the entry would stay and fail the same way on every click. The label and the key therefore have to part company in the same step.

I could have Run turn the doubled underscores back into single ones. That is reversible as long as every underscore is doubled, but it ties Run to the exact way the label is written, and any later change to the label, such as a number in front, would break opening again. Gemini's Command already has a Tag for data that belongs to a list item, so Populate can store the untouched entry there and use Text purely for display. That keeps the knowledge of menu syntax in one small method.

With the new lines, Projects\my_demo gives a command whose Text is Projects\my__demo and whose Tag is Projects\my_demo. The menu draws Projects\my_demo, and Run builds Projects\my_demo.kbproj, the same name as today. For Projects\Demo nothing moves: there is no underscore to double, Text and Tag are both Projects\Demo, and the file name is still Projects\Demo.kbproj. An entry that already contains two underscores in a row gets four in the label, which the menu draws as two, so that case comes out right as well.

The branch for a missing file needs the same treatment. It removes from a copy of the settings list by comparing strings, so it has to compare with the stored entry and not with the label. I keep the rest of that branch as it is: the same error text, the copy that is assigned back, only the first equal entry dropped, and false returned so that the current project stays open. The settings never receive the doubled form, since Populate only reads them and the removal writes back the remaining original strings.

Run takes any Command of this definition, and one built elsewhere with only a Text works today. I expect that Populate is the only source in practice, but falling back to Text when Tag holds no string costs one expression and keeps such a command working. The fallback uses Text as it stands, because a command without a Tag has not been through the label method. An empty or null entry passes through the label method untouched, so Populate still copes with whatever it copes with now.

The comments need care, because two of them describe Text as the stored entry. The header and the note about the removal would both become false, so they change together with the code. The remark about the missing .kbproj extension stays valid and stays where it is.

A test should pin down both halves together. With Projects\my_demo in the recent list, the populated command should have Projects\my__demo as Text and Projects\my_demo as Tag. Running it with the file present should ask the explorer to open Projects\my_demo.kbproj, and running it with the file absent should leave the list without that entry. A plain Projects\Demo should keep an unchanged Text, and a command that carries only Text should still resolve to its file. How the menu finally draws the label is worth one look in the running application, since that part belongs to WPF and the menu template.

@@ -1,9 +1,10 @@
 /*
  * Fills a menu list with one entry per recently opened project and opens the chosen one. Populate
- * reads the recent list from settings and adds a command whose Text is the stored entry; Run
- * rebuilds the file name from that Text. If the file for an entry is gone, the entry is reported
- * and removed from settings. Otherwise the explorer is asked whether the current project can
- * close, then the file is opened and the explorer tool is shown.
+ * reads the recent list from settings and adds a command for each stored entry: Text is the label
+ * for the menu, with underscores escaped, and Tag is the entry as stored. Run rebuilds the file
+ * name from the stored entry. If the file for an entry is gone, the entry is reported and removed
+ * from settings. Otherwise the explorer is asked whether the current project can close, then the
+ * file is opened and the explorer tool is shown.
  */
 using Caliburn.Micro;
 using Gemini.Framework.Commands;
@@ -56,24 +57,32 @@
 
             foreach (var project in Settings.Settings.RecentProjects)
             {
-                commands.Add(new Command(command.CommandDefinition) { Text = project });
+                // Text is only what the menu shows. The stored entry travels in Tag, so Run does
+                // not depend on how the label is written.
+                commands.Add(new Command(command.CommandDefinition)
+                {
+                    Text = ToMenuText(project),
+                    Tag = project
+                });
             }
         }
 
         public async Task<bool> Run(Command command)
         {
             var shellViewModel = IoC.Get<ShellViewModel>();
+            var entry = GetStoredEntry(command);
             // Entries are stored without the extension: an entry Projects\Demo becomes
             // Projects\Demo.kbproj.
-            var fileName = command.Text + ".kbproj";
+            var fileName = entry + ".kbproj";
             if (!File.Exists(fileName))
             {
                 shellViewModel.ShowError("Project file no longer exists.");
                 // The list is copied, edited and assigned back to the setting; Remove drops only
-                // the first entry equal to the Text. Returning false leaves the current project
-                // open.
+                // the first entry equal to the stored one. The label must not be used here, as
+                // its escaped underscores would match nothing in the list. Returning false leaves
+                // the current project open.
                 var projects = Settings.Settings.RecentProjects.ToList();
-                projects.Remove(command.Text);
+                projects.Remove(entry);
                 Settings.Settings.RecentProjects = projects;
                 return false;
             }
@@ -92,5 +101,25 @@
 
             return await TaskUtility.Completed;
         }
+
+        // A menu takes a single underscore as the marker of an access key and does not draw it.
+        // A doubled underscore is drawn as one: Projects\my_demo becomes Projects\my__demo here
+        // and shows as Projects\my_demo.
+        private static string ToMenuText(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return entry;
+            }
+
+            return entry.Replace("_", "__");
+        }
+
+        // Commands made by Populate carry the stored entry in Tag. A command without one is taken
+        // to have the plain entry as its Text.
+        private static string GetStoredEntry(Command command)
+        {
+            return command.Tag as string ?? command.Text;
+        }
     }
 }
